Buffer-reusing multi-sample port reads on digital multi-channel tasks leave a misleading sample count when they fail. Ending such a read rethrows the error, but the caller's count argument keeps the value it had before, often the count from the previous successful read. By then the failed read may already have overwritten part of the reused buffer. After a failed read, the count should say how many samples per channel that read put into the caller's own buffer, or 0 if they are not there. This applies to the byte, UInt16, Int32 and UInt32 forms. Successful reads must behave as they do today.

Each of the four buffer-reusing classes, for byte, UInt16, Int32 and UInt32, has its own End(ref int actualNumberOfSamplesPerChannelRead). All four have the same body: Wait, then ThrowAsyncException, then copy m_actualNumberOfSamplesPerChannelRead into the caller's variable, then return m_data. The order of the second and third steps is the fault. When the read has failed, ThrowAsyncException leaves the method before the copy happens, so the caller's variable is never written.

The parameter is ref, not out, so the compiler does not force a value on every path, and nobody is warned that the variable is stale. The callers in DigitalMultiChannelReaderImpl hand their own ref argument directly to End, so the stale value passes through that layer as well.

The staleness matters because of what these classes are for. The caller supplies a buffer to be reused, and a typical acquisition loop keeps one buffer and one count variable across many reads. After an exception, the buffer may hold a mixture of new samples and old ones, and the count is the only thing that could tell them apart. Today that count describes a different read.

Suppose the previous read set the variable to 100. The next read reuses the same array, stores 30 samples per channel and then fails. With the present lines, Wait returns, ThrowAsyncException throws, and the variable still says 100. A handler that processes what arrived before the error takes 30 fresh samples and 70 old ones per channel as if they were all new.

The smallest remedy is to move the copy above ThrowAsyncException. It is safe with respect to threading, because the existing comment on the field says that only the worker writes it and that End reads it after Wait. Moving it above the throw but below Wait keeps that rule. In the example, the variable becomes 30, provided the reader stores the partial count before it throws.

That simple reordering is not quite enough, however. The reader may replace the caller's array as m_policy allows. On success this is harmless, because End returns m_data and the caller receives the replacement. On failure nothing is returned, so the caller still has only the array it passed in. A count that describes the replacement array would then be wrong in a new way.

For instance, the caller passes an array with room for 100 samples per channel and asks for 500, and the policy lets the reader allocate a larger one. If the read fails after 200 samples, a plain reordering reports 200, while the caller's array has only 100 places and none of those samples. A loop up to 200 would run past the end of the array. Reporting 0 is the honest answer there, because no sample of that read is in the buffer the caller holds.

So End needs to know which array the caller passed. I keep that reference in m_callerData and compare it with m_data after Wait. If the two are the same array, the count from the failed read applies to the caller's buffer. If they differ, the count is 0. Only after this value is stored does ThrowAsyncException run, and on success the full count is assigned afterwards as it is now.

I considered always reporting 0 on failure, which needs no comparison. It would stop the stale value, but it would also throw away a partial count that the reader has already stored in the field. For a caller who wants to rescue the samples that arrived before a timeout, that number is the useful part, so I prefer to pass it on when it is valid for the caller's array.

The rule now has three steps whose order matters, and I don't want it written out four times. The four End methods differ only in element type, so I put the buffer, the count and End into an abstract generic class, DigitalMultiChannelMemoryOptimizedReadAsyncResult<T>, which derives from DaqAsyncResult. The four existing classes derive from it with byte, UInt16, Int32 and UInt32. Their names and constructor parameters remain the same, and End is inherited with the same signature, because T[,] becomes for example byte[,]. The callers that construct these classes and call ar.End(ref actualNumberOfSamplesPerChannelRead) therefore compile unchanged.

The typed read calls stay in the derived classes, since each one uses a differently named reader method. That is why m_data and m_actualNumberOfSamplesPerChannelRead become protected: the work items still have to set them, probably by passing both by ref. Only m_callerData is private, because nothing but End needs it. It is set in the shared constructor, which runs before the body of each derived constructor, so it is in place before any work item can be queued from there.

There are a few edge cases. If the read fails before the reader stores anything, the field is still 0, because every begin call creates a new result object, and the caller sees 0. If the caller passed null and the reader never allocated, both references are null and the count is again whatever the field holds, probably 0. If the reader did allocate, the references differ and the result is 0. One small cost is that m_callerData keeps the original array alive as long as the result object lives, even when it was replaced.

One point still has to be checked in the reader: whether it writes the partial count through its ref argument before it throws on a driver error such as a timeout. If it doesn't, the caller gets 0 instead of 30 in the first example. That loses some information, but it is still better than 100, because it never presents old samples as new ones.

A test should start with the count variable at 100 and cover three failures for each element type. A read that fails after storing 30 in the caller's array must throw and leave 30. A read that fails after replacing the array must throw and leave 0. A read that fails at once must also leave 0. A successful read that stores 50 must still set 50 and return the array in m_data, whether or not that array was reallocated.

@@ -723,24 +723,66 @@
     }
 
     /// <summary>
+    /// Common part of the buffer-reusing multi-sample reads: it holds the buffer and the actual
+    /// count, and ends the read. Each derived class queues its own typed read.
+    /// </summary>
+    internal abstract class DigitalMultiChannelMemoryOptimizedReadAsyncResult<T> : DaqAsyncResult
+    {
+        /// <summary>
+        /// The array the caller passed in. End compares it with m_data to find out whether the
+        /// reader has replaced it.
+        /// </summary>
+        private T[,] m_callerData;
+        protected T[,] m_data;
+        /// <summary>
+        /// Written only by the worker through a ref argument, and read by End only after Wait, so
+        /// End never sees a partial value.
+        /// </summary>
+        protected int m_actualNumberOfSamplesPerChannelRead;
+
+        protected DigitalMultiChannelMemoryOptimizedReadAsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, AsyncCallback callback, object state, T[,] data)
+            : base(synchronizeCallbacks, task, callback, state)
+        {
+            m_callerData = data;
+        }
+
+        /// <summary>
+        /// Waits, sets the caller's count, and returns the buffer, which may not be the one passed
+        /// in. The count can be smaller than the number of samples requested. It is also set when
+        /// the read failed, and then covers only samples stored in the caller's own array.
+        /// </summary>
+        internal T[,] End(ref int actualNumberOfSamplesPerChannelRead)
+        {
+            // Ensure that the work item is complete
+            Wait();
+
+            // A failed read returns no array, so samples in a reallocated array are lost to the
+            // caller and must not be counted. This has to be set before the exception is thrown.
+            bool callerDataInUse = ReferenceEquals(m_data, m_callerData);
+            actualNumberOfSamplesPerChannelRead = callerDataInUse ? m_actualNumberOfSamplesPerChannelRead : 0;
+
+            // Throw any exceptions
+            ThrowAsyncException();
+
+            actualNumberOfSamplesPerChannelRead = m_actualNumberOfSamplesPerChannelRead;
+
+            return m_data;
+        }
+    }
+
+    /// <summary>
     /// Buffer-reusing multi-sample byte read. The reader may fill the caller's array or replace it
     /// as m_policy allows, and it reports how many samples per channel it actually read.
     /// </summary>
-    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortByteAsyncResult : DaqAsyncResult
-    {
-        private byte[,] m_data;
+    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortByteAsyncResult : DigitalMultiChannelMemoryOptimizedReadAsyncResult<byte>
+    {
         private int m_samplesPerChannel;
         private DigitalMultiChannelReaderImpl m_reader;
-        /// <summary>
-        /// Written only by the worker through a ref argument, and read by End only after Wait, so
-        /// End never sees a partial value.
-        /// </summary>
-        private int m_actualNumberOfSamplesPerChannelRead;
         private ReallocationPolicy m_policy;
 
         internal DigitalMultiChannelMemoryOptimizedReadMultiSamplePortByteAsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, DigitalMultiChannelReaderImpl reader, int samplesPerChannel,
             AsyncCallback callback, object state, byte[,] data, ReallocationPolicy policy)
-            : base(synchronizeCallbacks, task, callback, state)
+            : base(synchronizeCallbacks, task, callback, state, data)
         {
             m_samplesPerChannel = samplesPerChannel;
             m_reader = reader;
@@ -773,41 +815,21 @@
                 AsyncOpDone(exception);
             }
         }
-
-        /// <summary>
-        /// After waiting and rethrowing, copies out the actual count read. That count can be
-        /// smaller than m_samplesPerChannel, so the caller should use it and not assume the whole
-        /// buffer is valid. The returned array may not be the one passed in.
-        /// </summary>
-        internal byte[,] End(ref int actualNumberOfSamplesPerChannelRead)
-        {
-            // Ensure that the work item is complete
-            Wait();
-
-            // Throw any exceptions
-            ThrowAsyncException();
-
-            actualNumberOfSamplesPerChannelRead = m_actualNumberOfSamplesPerChannelRead;
-
-            return m_data;
-        }
     }
 
     /// <summary>
     /// Buffer-reusing multi-sample UInt16 read, with the same ref-buffer and actual-count contract
     /// as the byte form.
     /// </summary>
-    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortUInt16AsyncResult : DaqAsyncResult
-    {
-        private UInt16[,] m_data;
+    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortUInt16AsyncResult : DigitalMultiChannelMemoryOptimizedReadAsyncResult<UInt16>
+    {
         private int m_samplesPerChannel;
         private DigitalMultiChannelReaderImpl m_reader;
-        private int m_actualNumberOfSamplesPerChannelRead;
         private ReallocationPolicy m_policy;
 
         internal DigitalMultiChannelMemoryOptimizedReadMultiSamplePortUInt16AsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, DigitalMultiChannelReaderImpl reader, int samplesPerChannel,
             AsyncCallback callback, object state, UInt16[,] data, ReallocationPolicy policy)
-            : base(synchronizeCallbacks, task, callback, state)
+            : base(synchronizeCallbacks, task, callback, state, data)
         {
             m_samplesPerChannel = samplesPerChannel;
             m_reader = reader;
@@ -835,40 +857,21 @@
                 AsyncOpDone(exception);
             }
         }
-
-        /// <summary>
-        /// Returns the buffer that may have been reallocated, and sets the caller's count to the
-        /// number of samples actually read per channel.
-        /// </summary>
-        internal UInt16[,] End(ref int actualNumberOfSamplesPerChannelRead)
-        {
-            // Ensure that the work item is complete
-            Wait();
-
-            // Throw any exceptions
-            ThrowAsyncException();
-
-            actualNumberOfSamplesPerChannelRead = m_actualNumberOfSamplesPerChannelRead;
-
-            return m_data;
-        }
     }
 
     /// <summary>
     /// Buffer-reusing multi-sample Int32 read, with the same ref-buffer and actual-count contract
     /// as the byte form.
     /// </summary>
-    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortInt32AsyncResult : DaqAsyncResult
-    {
-        private Int32[,] m_data;
+    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortInt32AsyncResult : DigitalMultiChannelMemoryOptimizedReadAsyncResult<Int32>
+    {
         private int m_samplesPerChannel;
         private DigitalMultiChannelReaderImpl m_reader;
-        private int m_actualNumberOfSamplesPerChannelRead;
         private ReallocationPolicy m_policy;
 
         internal DigitalMultiChannelMemoryOptimizedReadMultiSamplePortInt32AsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, DigitalMultiChannelReaderImpl reader, int samplesPerChannel,
             AsyncCallback callback, object state, Int32[,] data, ReallocationPolicy policy)
-            : base(synchronizeCallbacks, task, callback, state)
+            : base(synchronizeCallbacks, task, callback, state, data)
         {
             m_samplesPerChannel = samplesPerChannel;
             m_reader = reader;
@@ -897,23 +900,6 @@
                 AsyncOpDone(exception);
             }
         }
-
-        /// <summary>
-        /// Returns the buffer that may have been reallocated, and sets the caller's count to the
-        /// number of samples actually read per channel.
-        /// </summary>
-        internal Int32[,] End(ref int actualNumberOfSamplesPerChannelRead)
-        {
-            // Ensure that the work item is complete
-            Wait();
-
-            // Throw any exceptions
-            ThrowAsyncException();
-
-            actualNumberOfSamplesPerChannelRead = m_actualNumberOfSamplesPerChannelRead;
-
-            return m_data;
-        }
     }
 
 
@@ -921,17 +907,15 @@
     /// Buffer-reusing multi-sample UInt32 read, with the same ref-buffer and actual-count contract
     /// as the byte form.
     /// </summary>
-    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortUInt32AsyncResult : DaqAsyncResult
-    {
-        private UInt32[,] m_data;
+    internal class DigitalMultiChannelMemoryOptimizedReadMultiSamplePortUInt32AsyncResult : DigitalMultiChannelMemoryOptimizedReadAsyncResult<UInt32>
+    {
         private int m_samplesPerChannel;
         private DigitalMultiChannelReaderImpl m_reader;
-        private int m_actualNumberOfSamplesPerChannelRead;
         private ReallocationPolicy m_policy;
 
         internal DigitalMultiChannelMemoryOptimizedReadMultiSamplePortUInt32AsyncResult([MarshalAs(UnmanagedType.U1)] bool synchronizeCallbacks, Task task, DigitalMultiChannelReaderImpl reader, int samplesPerChannel,
             AsyncCallback callback, object state, UInt32[,] data, ReallocationPolicy policy)
-            : base(synchronizeCallbacks, task, callback, state)
+            : base(synchronizeCallbacks, task, callback, state, data)
         {
             m_samplesPerChannel = samplesPerChannel;
             m_reader = reader;
@@ -959,22 +943,5 @@
                 AsyncOpDone(exception);
             }
         }
-
-        /// <summary>
-        /// Returns the buffer that may have been reallocated, and sets the caller's count to the
-        /// number of samples actually read per channel.
-        /// </summary>
-        internal UInt32[,] End(ref int actualNumberOfSamplesPerChannelRead)
-        {
-            // Ensure that the work item is complete
-            Wait();
-
-            // Throw any exceptions
-            ThrowAsyncException();
-
-            actualNumberOfSamplesPerChannelRead = m_actualNumberOfSamplesPerChannelRead;
-
-            return m_data;
-        }
     }
 }
